The main window tests check saved and opened device files almost only by name. Open writes a scenario item with Wait and 1500 into the file but never checks that it arrives. Save As is checked only by the name in the file. Nothing saves a device and opens it again. The check that refused opens log an error passes on every loop once the first open has logged one.

A device should be shown to come back intact through save and open, including rows entered in the detail editors. Save As to a second file should be covered too, and each refused open should be checked on its own.

The tests drive the real window: they click menu items by name, answer the dialogs, settle, then check controls, `Global.CurrentDevice` and the files on disk. Device files are the main thing a user keeps from this program. Yet the file checks are thin.

`SaveAsWritesTheDeviceAndSaveReusesTheFile` types a name, saves, and reads back only `Name`. It does this after Save As and again after Save. Any other field the save drops or mangles goes unnoticed.

`OpenFillsTheFieldsAndGrids` prepares a clone with several changes: `Name`, `SmsLimit`, `Relays[1].Name`, `Alarms[0].Parameter`, and `Scenarios[2].Items[0]` set to `ScenarioCommands.Wait` with `Prm2` 1500. Only the name, the SMS limit boxes, the relay cell and the alarm parameter are asserted. The scenario item is written into the file and then ignored.

Take one input as an example. Suppose loading lost the scenario item's `Prm2`, so 1500 came back as 0. Today the Open test still passes, because no line looks at it. With the new assertions on `Global.CurrentDevice.Scenarios[2].Items[0]`, it fails at the check for 1500. Selecting scenario row 2 and item row 0 also checks that `txScenarioId` shows "3". It checks too that `comboScenarioCommand` carries `ScenarioCommands.Wait`, which shows the editors display what was loaded. The setter use in the detail-editor test, `SelectedValue = ScenarioCommands.Pulse`, implies the combo's values are the enum itself. So comparing `SelectedValue` with the enum value is sound.

The refusal loop has a quieter weakness. Each pass writes a bad file, opens it, and asserts `program.LogText` contains `AppResources.Error`. The pane is never cleared between passes. Once the empty file has logged an error, the truncated object passes that check whether or not its own open logged anything. `menuLogClear` already exists and is exercised elsewhere. Clicking it and settling before each open makes every pass prove its own error line. The loop also asserts only the model name. A refused open that left the model alone but blanked the text box would slip through. So I also check that `txName` still reads "Cold store" and that `Relays[1].Name` is still "Fan".

I add a third bad input, "[]". The empty string probably deserializes to nothing, while the cut-off object fails to parse. An array is well-formed JSON that is simply not a device, a case neither of the others covers. I expect the program refuses it on the same path as the truncated object. That still has to be confirmed against the loader when the test runs.

The biggest gap is the round trip. No test saves a device through the program and then opens that file again. The Open test writes its file with Json.NET, and the Save test reads it back with Json.NET. Each half is therefore checked against the library, never against the other half. I considered just adding more fields to those two tests. That alone still would not catch a save format the program itself cannot load. So the round trip gets its own test.

That test enters values the way a user does, through the detail editors, which the existing detail-editor test shows writing into the model. It sets register row 2 to "Flow" at register 12 and enables alarm row 1 with `AlarmCondition.Between`. It sets scenario row 1, item 0 to Pulse on relay 3 for 250. Then it saves with Save As and answers the empty-password message. It chooses New, checks register 2 no longer says "Flow", opens the file again, and checks every value in the model. Last, it selects register row 2 again and checks `txModbusId` and `txModbusName`.

One edge case matters here. The New test always types a name before New asks. `Global.OldDevice` tracks the loaded device, so New probably asks only when something changed. Right after a save there may be nothing to discard, and `AnswerMessage(DialogResult.Yes)` would then wait for a box that never opens. Typing a name after the save gives New something to discard. That holds whether it asks always or only on change.

A second test covers the other direction. It writes a device file, opens it, and immediately does Save As to another path, with nothing touched in between. The written file must carry the name, SMS limit, relay name and scenario item unchanged, and the list lengths must match the source. The only expected difference is the alarm parameter. It was 0 in the file, and the Open test already pins down that it is raised to 1 on load, so the saved file must say 1. I stay with indexes the file already relies on, such as relay 2, alarm 1 and scenario item 0, so the capacities surely cover them. I compare counts with LINQ's `Count()` so the check does not depend on whether the lists are arrays or `List`s.

Save As to a second file is also untested. The existing test covers Save after a single Save As. Here the second example is worth tracing. Save As to `unit-save-first.dev` with "Chiller", then Save As to `unit-save-second.dev` with "Chiller B", then type "Chiller C" and Save. If Save still aimed at the first path, the first file would read "Chiller C" and the second "Chiller B". The new test requires "Chiller" in the first file and "Chiller C" in the second, with the title ending in the second path in brackets. It reads `program.Form.Text` the same way the existing test does.

In the existing Save As test I also type an SMS limit of 60 next to the name. The Refresh test shows the screen's limit reaching `SmsLimit`. Asserting 60 after Save As, and still 60 after the later Save that changes only the name, shows that saving takes the whole screen into the model. It also shows that Save rewrites the whole device rather than patching the name. The reads now go through one small `ReadDevice` helper placed beside `Xdotool`. The same `JsonConvert.DeserializeObject<DeviceALREDOR>(File.ReadAllText(...))` expression otherwise appears in many places.

No existing check is loosened. Every former assertion stays, and the header comment gains a sentence saying that device files live in the temp folder, are read back with Json.NET, and must survive being saved and opened again. Each new file path is fixed and deleted first, as the existing save test does. A read-back can then only see what that run wrote. The one input file that is not deleted is rewritten before use anyway.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window the way a user does: it clicks menu items and buttons by name, answers
  * the message, file and settings dialogs they open, and checks the controls, Global.CurrentDevice
- * and the JSON files in RunningProgram.Folder. The usual order is click, answer, then Settle
- * before asserting. Tests share Global and the settings files in that folder, so most start the
+ * and the JSON files in RunningProgram.Folder. Device files go to the temp folder and are read
+ * back with Json.NET, and a device saved and opened again must come back with its values. The
+ * usual order is click, answer, then Settle before asserting. Tests share Global and the settings
+ * files in that folder, so most start the
  * program with fresh AppSettings, and the Turkish test resets the process-wide culture when it
  * ends. Exit is tested by running the built program under mono and sending it keys with xdotool,
  * since exit ends the process.
@@ -86,7 +88,14 @@
             File.Delete(file);
             using (var program = RunningProgram.Start(new AppSettings()))
             {
-                program.Ui(() => program.Get<TextBox>("txName").Text = "Boiler");
+                program.Ui(() =>
+                {
+                    // The SMS limit is typed on screen with the name, so the file must show that
+                    // saving takes the screen into the model first.
+                    program.Get<TextBox>("txName").Text = "Boiler";
+                    program.Get<CheckBox>("chSmsLimitEnabled").Checked = true;
+                    program.Get<NumericUpDown>("numericSmsLimit").Value = 60;
+                });
                 program.Click("menuSaveAs");
                 program.AnswerFile(file);
                 // The password is still empty: the log lists it, a message asks to check it, and
@@ -95,7 +104,9 @@
                 program.Settle();
                 // The saved file is plain JSON of DeviceALREDOR, so Json.NET reads it back without
                 // going through the program.
-                Assert.Equal("Boiler", JsonConvert.DeserializeObject<DeviceALREDOR>(File.ReadAllText(file)).Name);
+                var saved = ReadDevice(file);
+                Assert.Equal("Boiler", saved.Name);
+                Assert.Equal(60, saved.SmsLimit);
                 Assert.Contains("Password", program.LogText);
 
                 program.Ui(() => program.Get<TextBox>("txName").Text = "Boiler 2");
@@ -104,8 +115,44 @@
                 program.Click("menuSave");
                 program.AnswerMessage(DialogResult.OK);
                 program.Settle();
-                Assert.Equal("Boiler 2", JsonConvert.DeserializeObject<DeviceALREDOR>(File.ReadAllText(file)).Name);
+                saved = ReadDevice(file);
+                Assert.Equal("Boiler 2", saved.Name);
+                // Save rewrites the whole device, not only the changed name.
+                Assert.Equal(60, saved.SmsLimit);
                 Assert.EndsWith("[" + file + "]", program.Form.Text);
+            }
+        }
+
+        [Fact]
+        public void SaveAsToASecondFileMovesWhereSaveWrites()
+        {
+            string first = Path.Combine(Path.GetTempPath(), "unit-save-first.dev");
+            string second = Path.Combine(Path.GetTempPath(), "unit-save-second.dev");
+            File.Delete(first);
+            File.Delete(second);
+            using (var program = RunningProgram.Start(new AppSettings()))
+            {
+                program.Ui(() => program.Get<TextBox>("txName").Text = "Chiller");
+                program.Click("menuSaveAs");
+                program.AnswerFile(first);
+                // The empty password is reported on every save, so each save answers one message.
+                program.AnswerMessage(DialogResult.OK);
+                program.Settle();
+
+                program.Ui(() => program.Get<TextBox>("txName").Text = "Chiller B");
+                program.Click("menuSaveAs");
+                program.AnswerFile(second);
+                program.AnswerMessage(DialogResult.OK);
+                program.Settle();
+
+                // Save now writes to the second file and leaves the first as it was.
+                program.Ui(() => program.Get<TextBox>("txName").Text = "Chiller C");
+                program.Click("menuSave");
+                program.AnswerMessage(DialogResult.OK);
+                program.Settle();
+                Assert.Equal("Chiller", ReadDevice(first).Name);
+                Assert.Equal("Chiller C", ReadDevice(second).Name);
+                Assert.EndsWith("[" + second + "]", program.Form.Text);
             }
         }
 
@@ -141,20 +188,157 @@
                 Assert.Equal(1, Global.CurrentDevice.Alarms[0].Parameter);
                 // After a load Global.OldDevice carries the same name as the current device.
                 Assert.Equal(Global.CurrentDevice.Name, Global.OldDevice.Name);
-
-                // An empty file and one that is not a device are refused; the device stays.
-                foreach (string text in new[] { "", "{ \"Name\": " })
-                {
-                    // The empty string and a JSON object cut off after its first key are written
-                    // over the same file in turn.
+                // The other values written into the file reach the model unchanged.
+                Assert.Equal(250, Global.CurrentDevice.SmsLimit);
+                Assert.Equal("Fan", Global.CurrentDevice.Relays[1].Name);
+                Assert.Equal(ScenarioCommands.Wait, Global.CurrentDevice.Scenarios[2].Items[0].Command);
+                Assert.Equal(1500, Global.CurrentDevice.Scenarios[2].Items[0].Prm2);
+                // Selecting scenario row 2 and its item row 0 fills the scenario editors; ids are
+                // one more than the row index, so the scenario shows id 3.
+                program.Ui(() =>
+                {
+                    program.Get<TabControl>("tabControl").SelectedTab = program.Get<TabPage>("tabScenarios");
+                    var scenarios = program.Get<DataGridView>("gridScenario");
+                    scenarios.CurrentCell = scenarios.Rows[2].Cells[1];
+                    var items = program.Get<DataGridView>("gridScenarioItems");
+                    items.CurrentCell = items.Rows[0].Cells[1];
+                });
+                Assert.Equal("3", program.Ui(() => program.Get<TextBox>("txScenarioId").Text));
+                Assert.Equal(ScenarioCommands.Wait, program.Ui(() => program.Get<ComboBox>("comboScenarioCommand").SelectedValue));
+
+                // An empty file and files that are not a device are refused; the device stays,
+                // on screen as well as in the model.
+                foreach (string text in new[] { "", "{ \"Name\": ", "[]" })
+                {
+                    // The empty string, a JSON object cut off after its first key and a JSON
+                    // array are written over the same file in turn.
                     File.WriteAllText(file, text);
+                    // The pane is cleared first, so the error found below belongs to this open
+                    // and not to an earlier one.
+                    program.Click("menuLogClear");
+                    program.Settle();
                     program.Click("menuOpen");
                     program.AnswerFile(file);
                     program.Settle();
                     Assert.Equal("Cold store", Global.CurrentDevice.Name);
+                    Assert.Equal("Cold store", program.Ui(() => program.Get<TextBox>("txName").Text));
+                    Assert.Equal("Fan", Global.CurrentDevice.Relays[1].Name);
                     // Each refused open writes AppResources.Error to the log pane.
                     Assert.Contains(AppResources.Error, program.LogText);
                 }
+            }
+        }
+
+        [Fact]
+        public void OpenThenSaveAsWritesBackWhatWasRead()
+        {
+            string source = Path.Combine(Path.GetTempPath(), "unit-resave-in.dev");
+            string target = Path.Combine(Path.GetTempPath(), "unit-resave-out.dev");
+            File.Delete(target);
+            using (var program = RunningProgram.Start(new AppSettings()))
+            {
+                var device = Functions.DeviceFunctions.Clone(Global.CurrentDevice);
+                device.Name = "Cellar";
+                device.SmsLimit = 120;
+                device.Relays[2].Name = "Heater";
+                device.Alarms[1].Parameter = 0;
+                device.Scenarios[0].Items[0].Command = ScenarioCommands.Wait;
+                device.Scenarios[0].Items[0].Prm2 = 900;
+                File.WriteAllText(source, JsonConvert.SerializeObject(device));
+
+                program.Click("menuOpen");
+                program.AnswerFile(source);
+                program.Settle();
+                // Nothing is changed between open and save, so the written file has to carry
+                // the values read, apart from the alarm parameter raised to 1 on load.
+                program.Click("menuSaveAs");
+                program.AnswerFile(target);
+                program.AnswerMessage(DialogResult.OK);
+                program.Settle();
+
+                var saved = ReadDevice(target);
+                Assert.Equal("Cellar", saved.Name);
+                Assert.Equal(120, saved.SmsLimit);
+                Assert.Equal("Heater", saved.Relays[2].Name);
+                Assert.Equal(1, saved.Alarms[1].Parameter);
+                Assert.Equal(ScenarioCommands.Wait, saved.Scenarios[0].Items[0].Command);
+                Assert.Equal(900, saved.Scenarios[0].Items[0].Prm2);
+                // The lists keep the lengths of the device they came from.
+                Assert.Equal(device.Relays.Count(), saved.Relays.Count());
+                Assert.Equal(device.Alarms.Count(), saved.Alarms.Count());
+                Assert.Equal(device.Scenarios.Count(), saved.Scenarios.Count());
+            }
+        }
+
+        [Fact]
+        public void EditedRowsSurviveSaveNewAndOpen()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "unit-roundtrip.dev");
+            File.Delete(file);
+            using (var program = RunningProgram.Start(new AppSettings()))
+            {
+                // Values go in through the detail editors, the way a user enters them.
+                program.Ui(() =>
+                {
+                    program.Get<TabControl>("tabControl").SelectedTab = program.Get<TabPage>("tabModbusRegisters");
+                    var registers = program.Get<DataGridView>("gridModbusRegisters");
+                    registers.CurrentCell = registers.Rows[2].Cells[1];
+                    program.Get<TextBox>("txModbusName").Text = "Flow";
+                    program.Get<NumericUpDown>("numericModbusRegister").Value = 12;
+                    program.Get<Button>("btnSaveModbusRegister").PerformClick();
+
+                    program.Get<TabControl>("tabControl").SelectedTab = program.Get<TabPage>("tabAlarms");
+                    var alarms = program.Get<DataGridView>("gridAlarms");
+                    alarms.CurrentCell = alarms.Rows[1].Cells[1];
+                    program.Get<CheckBox>("chAlarmEnabled").Checked = true;
+                    program.Get<ComboBox>("comboAlarmCondition").SelectedValue = AlarmCondition.Between;
+                    program.Get<Button>("btnSaveAlarm").PerformClick();
+
+                    program.Get<TabControl>("tabControl").SelectedTab = program.Get<TabPage>("tabScenarios");
+                    var scenarios = program.Get<DataGridView>("gridScenario");
+                    scenarios.CurrentCell = scenarios.Rows[1].Cells[1];
+                    var items = program.Get<DataGridView>("gridScenarioItems");
+                    items.CurrentCell = items.Rows[0].Cells[1];
+                    program.Get<ComboBox>("comboScenarioCommand").SelectedValue = ScenarioCommands.Pulse;
+                    program.Get<ComboBox>("comboScenarioRelay").SelectedValue = (byte)3;
+                    program.Get<NumericUpDown>("numericScenarioeDuration").Value = 250;
+                    program.Get<Button>("btnSaveScenarioItem").PerformClick();
+                });
+                program.Click("menuSaveAs");
+                program.AnswerFile(file);
+                program.AnswerMessage(DialogResult.OK);
+                program.Settle();
+
+                // New asks before discarding; a name typed after saving gives it something to
+                // discard. New drops the edits, so what comes back after Open can only come from
+                // the file.
+                program.Ui(() => program.Get<TextBox>("txName").Text = "Unsaved");
+                program.Click("menuNew");
+                program.AnswerMessage(DialogResult.Yes);
+                program.Settle();
+                Assert.NotEqual("Flow", Global.CurrentDevice.ModbusRegisters[2].Name);
+
+                program.Click("menuOpen");
+                program.AnswerFile(file);
+                program.Settle();
+                Assert.Equal("Flow", Global.CurrentDevice.ModbusRegisters[2].Name);
+                Assert.Equal(12, Global.CurrentDevice.ModbusRegisters[2].Register);
+                Assert.True(Global.CurrentDevice.Alarms[1].Enabled);
+                Assert.Equal(AlarmCondition.Between, Global.CurrentDevice.Alarms[1].Condition);
+                var item = Global.CurrentDevice.Scenarios[1].Items[0];
+                Assert.Equal(ScenarioCommands.Pulse, item.Command);
+                Assert.Equal(3, item.Prm1);
+                Assert.Equal(250, item.Prm2);
+
+                // Selecting the register row again shows the loaded values in its editors.
+                program.Ui(() =>
+                {
+                    program.Get<TabControl>("tabControl").SelectedTab = program.Get<TabPage>("tabModbusRegisters");
+                    var registers = program.Get<DataGridView>("gridModbusRegisters");
+                    registers.CurrentCell = registers.Rows[2].Cells[1];
+                });
+                Assert.Equal("3", program.Ui(() => program.Get<TextBox>("txModbusId").Text));
+                Assert.Equal("Flow", program.Ui(() => program.Get<TextBox>("txModbusName").Text));
             }
         }
 
@@ -410,6 +594,15 @@
             return output.Trim();
         }
 
+        /// <summary>
+        /// Reads a saved device file with Json.NET alone, so what the program wrote is checked
+        /// without going through the program.
+        /// </summary>
+        private static DeviceALREDOR ReadDevice(string file)
+        {
+            return JsonConvert.DeserializeObject<DeviceALREDOR>(File.ReadAllText(file));
+        }
+
         [Fact]
         public void UpAndDownMoveRowsOfTheFocusedGrid()
         {
